The search on the cost-log list treats everything typed as one phrase that must stand inside a single column. Typing an item number and a user account together finds nothing, and a short number also matches dates and descriptions. Searching should accept several words separated by ordinary or full-width spaces, each of which must occur somewhere in the row. Double quotes around text should keep it together as one phrase. A column name and a colon, half or full width, before a word should limit it to that column. Blank text should show every row.

Search takes Session["EventArg"] as a whole, escapes it with FormatSpecialString and puts the same text into seven like tests, one for each column, joined by or. The user gets a row only if one single column contains the complete input, spaces included. That is fine for one word, but a log row is naturally described by more than one column: who did it, to which item, and what happened.

Take a row whose 物料编号 is A100 and whose 用户帐号 is admin, and the input "A100 admin". Today every one of the seven tests reads like '*A100 admin*'. Neither the item number nor the account contains that combined text, so this row is dropped although both words are in it. Under the new lines the filter has two groups joined by and: seven tests against '*A100*' in the first, seven against '*admin*' in the second. The item column satisfies the first, the account column the second, and the row stays.

The second gap is the opposite one: a term cannot be aimed. The input "12" is tested against 日志时间 and 事件描述 just as it is against 物料编号, so any row logged on a twelfth can come up when the user wants an item number. Typing 物料编号:12 doesn't help at present, because the column name and colon become part of the text to find. With the change that input produces only (Convert(物料编号,'System.String') like '*12*').

I want this inside the existing search text rather than in a new Session entry. Another entry would need whatever page fills in the search text to set it, and that lies outside this class. The text already arrives as a plain string, so a little syntax in it is available to users straight away. The clause that Filter takes from the same Session entry keeps its own meaning, since only Search calls the new parsing.

I considered a plain Split on spaces. It is shorter, but it loses the ability to look for a phrase, which is what the current search does. A material specification may well contain spaces, and splitting it would bring in rows where the pieces stand in different columns. So a term that begins with a double quote runs to the next double quote, and the spaces between belong to it. That way the old phrase behaviour is still reachable for anyone who needs it.

The quote character also needs care because it can be real data, for example as an inch mark. I only treat it as grouping when it stands at the start of the term, when there is at least one character between the two quotes, and when the closing quote is followed by whitespace or the end of the input. An input such as 5" therefore remains an ordinary term with the quote in it, and so does a lone opening quote with no partner. FormatSpecialString still escapes such a remaining quote as it does now, and I note there why one can still turn up.

For the column prefix I compare against the same seven names that the search covers, exactly and ordinally, and require a colon straight after the name and some non-blank character after that. This keeps ordinary colons harmless: in 14:30 the part before the colon is no column name, so the whole is looked for as typed. A name and colon with nothing after them is likewise searched as plain text rather than becoming an empty pattern that matches nearly everything.

There is one real change of meaning here. Someone who types 物料编号:12 to find those very characters in a description now gets a column search instead. Putting the whole in double quotes restores the literal search, because the prefix is only recognised at the start of a term and a quoted term starts with the quote. I think that is an acceptable trade, and it is worth having the header comment spell out the syntax.

For input with no column prefix, splitting never loses a row that is found today. If one column contains the complete phrase, it also contains each word of it, so every group is satisfied by that column. A time typed with a date, such as 2024/3/5 14:30, still finds the rows it found, provided the converted time has that form. What changes is that extra rows can appear where the words sit in different columns, and that is the point.

Whitespace is tested with Char.IsWhiteSpace instead of a comparison with the ordinary space. The column names are Chinese, so the users probably type with a Chinese input method, where the full-width space is easy to produce. For the same reason the full-width colon is accepted next to the half-width one. If only half-width forms worked, the syntax would fail in a way that is hard to notice on screen.

Input of nothing but spaces needs a decision. At present it builds tests for those spaces and shows only rows with such spaces in some column. With the new code there is no term, the filter is null, and a null filter lets every row through, just as it already does when Session["EventArg"] is missing. An empty string ends the same way. That seems the least surprising reading of an empty search.

Operator precedence is the easiest thing to get wrong. In a DataView expression and binds more tightly than or, so joining the groups without parentheses would tie the last column of one term to the first column of the next. Each term is therefore wrapped in its own parentheses, even if it is limited to one column. The escaping happens for each term after its quotes and column name are taken off, so neither is mistaken for text to find, and a star in a term remains a literal star.

I keep the seven searched columns in one static array, in the order the like tests have now. The prefix check and the test over all columns both read it, so a column cannot be searchable but unknown as a prefix, or the reverse. I don't take the names from the Session field lists: those are settings that describe display, and the search currently names its columns on its own.

Tests should pin down the two-word case across two columns, a two-word case where one word is missing from the row, and a quoted phrase that must stand in a single column. They should also cover a column prefix with each kind of colon, a prefix with nothing behind it, a quote left without a partner, and blank input. I know of tests that open this list for a range of dates and look up item SCL-1 by 物料编号; they probably set no search text, but even that number as a search text is one term and gives the same seven tests as before. The existing failure return of Search doesn't change, so its caller needs nothing new.

@@ -5,6 +5,10 @@
  * every request. Page_Load shows everything on the first visit, then acts once on Session["Event"]
  * set by the dialogs or toolbar. "EventArg", "OrderField" and "TimeArg" give the search text, sort
  * field and extra SQL condition.
+ *
+ * Search text is one or more terms separated by spaces, and a row must contain every term. Text in
+ * double quotes is one term, spaces included. A column name and a colon before a term limit it to
+ * that column, as in 物料编号:12 or 物料名称:"M8 x 20"; without them any column may contain it.
  */
 using System;
 using System.Configuration;
@@ -28,6 +32,13 @@
 		protected System.Data.SqlClient.SqlDataAdapter theSqlDataAdapter = new SqlDataAdapter();
     protected DataSet theDataSet = new DataSet();
     protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+    // The columns a search looks in, which are also the names accepted before a colon in the
+    // search text.
+    private static readonly string[] SearchFields = new string[] { "日志时间","用户帐号",
+                                                                   "物料编号","物料名称","物料规格","物料序号",
+                                                                   "事件描述"
+                                                                 };
 
 
     private void Page_Load(object sender, System.EventArgs e)
@@ -188,23 +199,14 @@
     //搜索
     protected int Search(string SoftField, string Condition)
     {
-      // rowFilter stays null when there is no search text, and a null filter lets every row
-      // through.
+      // rowFilter stays null when there is no search text or the text is blank, and a null filter
+      // lets every row through.
       string rowFilter = null;
 
       //搜索查询与各显示字段匹配的内容
       if (Session["EventArg"] != null)
       {
-        // The same escaped text is matched anywhere in each of the seven columns, each converted
-        // to a string first. For example, search text "5*" gives like '*5[*]*', so the asterisk is
-        // literal.
-        rowFilter = "Convert(日志时间,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString()) + "*'";
-        rowFilter += " or Convert(用户帐号,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString()) + "*'";
-        rowFilter += " or Convert(物料编号,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString()) + "*'";
-        rowFilter += " or Convert(物料名称,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString()) + "*'";
-        rowFilter += " or Convert(物料规格,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString()) + "*'";
-        rowFilter += " or Convert(物料序号,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString()) + "*'";
-        rowFilter += " or Convert(事件描述,'System.String') like '*" + FormatSpecialString(Session["EventArg"].ToString()) + "*'";
+        rowFilter = BuildSearchFilter(Session["EventArg"].ToString());
       }
 
       if (GetAlldata(Condition) == -1)
@@ -225,6 +227,49 @@
         return -1;
       }
       return 0;
+    }
+    //根据搜索内容构造筛选条件，各搜索词之间为and关系
+    protected string BuildSearchFilter(string SearchText)
+    {
+      StringBuilder sb = new StringBuilder();
+      int nPos = 0;
+
+      while (nPos < SearchText.Length)
+      {
+        // IsWhiteSpace is also true for the full-width space of a Chinese input method.
+        if (Char.IsWhiteSpace(SearchText[nPos]))
+        {
+          nPos++;
+          continue;
+        }
+
+        string strField = ReadSearchField(SearchText, ref nPos);
+        string strTerm = ReadSearchTerm(SearchText, ref nPos);
+
+        // The parentheses keep the "or" tests of one term apart from the "and" between terms.
+        if (sb.Length > 0)
+          sb.Append(" and ");
+        sb.Append("(" + BuildTermFilter(strField, strTerm) + ")");
+      }
+
+      if (sb.Length == 0)
+        return null;
+      return sb.ToString();
+    }
+    //构造单个搜索词的筛选条件，strField为null时匹配所有搜索字段
+    protected string BuildTermFilter(string strField, string strTerm)
+    {
+      // The escaped term is matched anywhere in a column, which is converted to a string first.
+      // For example, the term 5* gives like '*5[*]*', so the asterisk is literal.
+      string strPattern = ",'System.String') like '*" + FormatSpecialString(strTerm) + "*'";
+
+      if (strField != null)
+        return "Convert(" + strField + strPattern;
+
+      string[] theMatches = new string[SearchFields.Length];
+      for (int i = 0; i < SearchFields.Length; i++)
+        theMatches[i] = "Convert(" + SearchFields[i] + strPattern;
+      return String.Join(" or ", theMatches);
     }
     //筛选
     protected int Filter(string SoftField, string Condition)
@@ -368,6 +413,48 @@
       }
     }
 
+    //读取搜索词前的字段名（如 物料编号:），没有字段名时返回null
+    private static string ReadSearchField(string SearchText, ref int nPos)
+    {
+      foreach (string strField in SearchFields)
+      {
+        int nColon = nPos + strField.Length;
+
+        // A name and colon with nothing right after them are left in place as ordinary text.
+        if (nColon + 1 < SearchText.Length
+          && String.CompareOrdinal(SearchText, nPos, strField, 0, strField.Length) == 0
+          && (SearchText[nColon] == ':' || SearchText[nColon] == '：')
+          && !Char.IsWhiteSpace(SearchText[nColon + 1]))
+        {
+          nPos = nColon + 1;
+          return strField;
+        }
+      }
+      return null;
+    }
+    //读取一个搜索词，双引号内的内容作为一个整体
+    private static string ReadSearchTerm(string SearchText, ref int nPos)
+    {
+      int nStart = nPos;
+
+      if (SearchText[nStart] == '"')
+      {
+        // Quotes group only when they enclose some text and the closing one ends the term; any
+        // other quote, such as an inch mark, is part of the text to find.
+        int nClose = SearchText.IndexOf('"', nStart + 1);
+        if (nClose > nStart + 1
+          && (nClose + 1 == SearchText.Length || Char.IsWhiteSpace(SearchText[nClose + 1])))
+        {
+          nPos = nClose + 1;
+          return SearchText.Substring(nStart + 1, nClose - nStart - 1);
+        }
+      }
+
+      while (nPos < SearchText.Length && !Char.IsWhiteSpace(SearchText[nPos]))
+        nPos++;
+      return SearchText.Substring(nStart, nPos - nStart);
+    }
+
     //将字符串中的特殊字符替换为SQL中like允许使用的特殊字符
     protected string FormatSpecialString(string SpecialString)
     {
@@ -402,6 +489,7 @@
       sb.Replace("^","[^]");
 
       sb.Replace("'","''");
+      // Quotes that group a search phrase are already taken off, so one found here is literal.
       sb.Replace("\"","[\"]");
 
       sb.Replace("\\n","[\\n]");
